The endurance gameboard always stands exactly on the centre of the player-side goal. Whoever sets up the exercise cannot bring it nearer to the player or shift it to one side without moving the goal itself. Let the board's distance from the goal and its sideways shift be set in the inspector. It should keep its height and facing, and existing setups must stay where they are.

Today the placement is a single assignment: the board's position becomes goalCenter.transform.position, and its forward becomes the normalised vector from the goal centre to the stadium position. The only serialized values next to this are the list of level band setups and the editor-time stadium name, so nothing in the inspector affects where the board stands. The goal centre is probably used by other exercises too, so moving that transform to reposition one board is a poor workaround.

I want two serialized floats, one for the distance into the pitch and one for the sideways shift, both zero by default. A plain Vector3 in world space looks simpler, but the goal is picked by stadiumComp.side, so a world offset that leads into the pitch from the north goal would lead out of it from the south one. Measuring from the chosen goal toward the stadium centre makes the same two numbers work for both sides. Positive sideways values go to the right as seen from the goal looking into the pitch, and negative ones go left.

The existing direction vector is not quite right for the shift, because it includes any height difference between the goal centre and the stadium origin. Moving along it would sink or lift the board as the distance grows. I therefore take the same difference with y set to zero and derive both the forward step and the right-hand axis from that. The board's forward keeps using the existing vector, so its facing does not change, including whatever slight tilt it has now.

Take a goal centre at (0, 1, 50), a stadium at the origin, a distance of 6 and a sideways shift of 2. At present the board lands on (0, 1, 50) whatever anyone wants. With the new placement the ground direction is (0, 0, -1), the right-hand axis is (-1, 0, 0), and the board stands at (-2, 1, 44). With both values at zero the added vectors are zero and it stays on (0, 1, 50), which is what existing assets without these fields should get. I clamp the distance between zero and the ground distance to the stadium centre: a value of 80 here counts as 50, and a negative one counts as zero, so the board goes neither behind the goal nor into the other half. The sideways shift is not limited, since the width of the pitch is not known at this point. If the goal centre were directly above or below the stadium position, the ground direction would be zero and neither offset would have any effect.

A test should pin the zero case, the worked example, the same values from the opposite goal with the shift mirrored, and the clamp at both ends, and also check that forward is identical with and without offsets. The moving objects are probably children of the board and follow it, but that still has to be checked in a scene. The header comment says the board is placed at the goal, so it has to mention the offsets as well.

@@ -1,8 +1,8 @@
 /*
- * Places the endurance gameboard at the player-side goal, facing into the pitch, and hands its
- * TrainingManagedPianoPunteggio component the moving-object setup for the current level band. The
- * Area overload takes the stadium from MatchResourcesManager and releases it after use, while the
- * other overload finds it in the scene by the serialized name.
+ * Places the endurance gameboard at the player-side goal, shifted by the serialized offsets and
+ * facing into the pitch, and hands its TrainingManagedPianoPunteggio component the moving-object
+ * setup for the current level band. The Area overload takes the stadium from MatchResourcesManager
+ * and releases it after use, while the other overload finds it in the scene by the serialized name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 		private List<GameboardBehaviourInfoComposite> gameboardComponent = null;
         [SerializeField]
         private string stadiumId_editorTime = "Stadio_indoor";
+        [SerializeField]
+        [Tooltip("How far the board stands from the goal centre, toward the stadium centre.")]
+        private float distanceFromGoal = 0f;
+        [SerializeField]
+        [Tooltip("Shift to the right, seen from the goal looking into the pitch. Negative goes left.")]
+        private float sidewaysOffset = 0f;
         #endregion
 
         #region methods
@@ -41,7 +47,19 @@
             // into the pitch.
             Vector3 directionStadiumCenterToGoalCenter = (stadiumComp.transform.position - goalCenter.position).normalized;
             
-            gameBoard.transform.position = goalCenter.transform.position;
+            // The offsets run along the ground, so the board keeps the height of the goal centre
+            // even when the stadium origin lies lower or higher.
+            Vector3 goalToStadiumCenter = stadiumComp.transform.position - goalCenter.position;
+            goalToStadiumCenter.y = 0f;
+            Vector3 groundDirection = goalToStadiumCenter.normalized;
+            Vector3 groundRight = Vector3.Cross(Vector3.up, groundDirection);
+
+            // Stops level with the stadium centre, so the board never stands in the other half.
+            float distance = Mathf.Clamp(distanceFromGoal, 0f, goalToStadiumCenter.magnitude);
+
+            gameBoard.transform.position = goalCenter.transform.position
+                + groundDirection * distance
+                + groundRight * sidewaysOffset;
             gameBoard.transform.forward = directionStadiumCenterToGoalCenter;
             
             TrainingManagedPianoPunteggio trainingPlatformContainer = gameBoard.GetComponent<TrainingManagedPianoPunteggio>();
